A challenge attempt keeps its question counts separately for each card, so anyone who wants the overall result has to walk every card and question and add up the numbers. Let an attempt report its total attempts and successes directly, leaving the saved log data unchanged.

A Challenge_Attempt stores options_data, a list of card entries, and each AchievementCardLog has its own options list of QuestionDataLog counts. Neither class offers anything that adds those counts up. A summary of one attempt therefore needs a nested loop in the calling code, which ties that code to how cards and questions are nested. The attempt owns the list, so it is the right place to answer the question.

I split the work along the existing nesting: a card adds its own question counts to a running total, and the attempt passes the same total through every card. QuestionDataLog already pairs attempts with success, and callers already read and write those two members, so I return one of these named after challenge_slug instead of introducing another type. I do not store the totals in fields. These classes are marked serializable, so a new field could end up in the saved data, and it would also go stale: ChallengeController assigns attempts and success on existing entries. Computing on each call avoids both problems.

Take an attempt with two cards, the first holding counts of 3 attempts with 2 successes and 1 with 1, the second holding 0 with 1. Today the caller gets only the two separate lists. With the change GetTotals gives 4 attempts and 4 successes. An attempt with an empty card list gives 0 and 0. The 0 with 1 pair is real, since DataController builds a QuestionDataLog with exactly those values for "H". That is why I return plain sums and no success rate, which could divide by zero or exceed one.

A test should pin down the two-card sum, the empty attempt, and a second call after a count has changed. It should also check that calling twice does not double anything and that the stored question entries keep their values, because the total has to be a fresh object. I assume the lists are non-null, as the constructor makes options; whether loaded data always satisfies that still has to be checked.

@@ -263,6 +263,19 @@
             this.options_data = acl;
             this.completed = cd;
         }
+
+        /// <summary>
+        /// Sums the question counts of all cards into a new entry named after the challenge.
+        /// </summary>
+        public QuestionDataLog GetTotals()
+        {
+            var totals = new QuestionDataLog(challenge_slug, 0, 0);
+            foreach (var card in options_data)
+            {
+                card.AddCountsTo(totals);
+            }
+            return totals;
+        }
     }
 
     [System.Serializable]
@@ -277,6 +290,18 @@
         {
             this.card_slug = id;
             this.options = new List<QuestionDataLog>();
+        }
+
+        /// <summary>
+        /// Adds this card's question counts to totals; the card's own entries are not changed.
+        /// </summary>
+        public void AddCountsTo(QuestionDataLog totals)
+        {
+            foreach (var q in options)
+            {
+                totals.attempts += q.attempts;
+                totals.success += q.success;
+            }
         }
     }
 
